In the OLE DB data factory, both the shared instance and the table component for a data source are declared in one place and only given their value somewhere else, so a reader has to piece simple logic together. Make each read as a single step. Callers must keep the same shared instance, the same table component and the same ArgumentException for unsupported schemas. Slightly different timing of the type's static initialization is acceptable.

Two pieces of this class follow the same old habit of declaring first and assigning later. Instance is a static readonly field without a value, and a static constructor exists only to assign it. CreateTableForm opens with a table local set to null, fills it in one branch of an if/else, throws in the other, and returns it at the end. Neither split earns anything: the static constructor has one statement, and the null in table can never be returned, because the only path that skips the assignment throws.

For the shared instance I put the construction on the field itself and drop the static constructor with its doc comment. The remark about the private constructor is still worth having, so it moves to the field, reworded to say plainly that outside code cannot create a second factory. I don't want Lazy<T> or a property here: the OLE DB components, such as OleDbSelectFrom and OleDbUpdate, return OleDbDataFactory.Instance directly, and a readonly field of the same name and type keeps every one of them compiling and receiving the same object.

There is one subtle effect. Without an explicit static constructor, the runtime has more freedom over when it initializes the type; it may do so earlier than the first access, or put it off until a static field is actually read. The field is still assigned exactly once, under the runtime's own locking, before anyone can read it. This would matter only if the base class constructor depended on being run at a precise moment, which is probably not the case but deserves a quick check.

For CreateTableForm I turn the condition round so that the refusal comes first and the normal result is the last statement. A conditional expression would not be clearer, since one arm is a throw. The comment above the check already describes the refusal and stays true as it stands. IsValidType is still called once, before anything is constructed, and the exception still carries Resources.InvalidDataSchemaType. Suppose the table factory accepts the string "Orders": today table goes from null to a new OleDbSelectTable and is then returned; afterwards that new OleDbSelectTable is returned directly. Suppose it refuses the integer 42: today the else branch throws ArgumentException, and afterwards the guard throws the same exception with the same text.

A null schema needs no special care, because it goes to IsValidType as before and whatever that answers leads to the same outcome. The one real risk is getting the negation wrong, so a test should pin both sides: an accepted schema gives an OleDbSelectTable, and an unsupported one raises ArgumentException. A further small test can read OleDbDataFactory.Instance twice and assert that it is not null and that both reads give the same reference. No caller has to change.

@@ -17,7 +17,9 @@
         /// <summary>
         ///   返回一个共享的 <see cref = "OleDbDataFactory" /> 实例
         /// </summary>
-        public static readonly OleDbDataFactory Instance;
+        // The single shared factory is built here; the private constructor below prevents code
+        // outside this class from creating another one.
+        public static readonly OleDbDataFactory Instance = new OleDbDataFactory();
 
         /// <summary>
         ///   数据提供程序名称
@@ -27,16 +29,6 @@
         #endregion
 
         #region  构造函数
-
-        /// <summary>
-        ///   初始化工厂类
-        /// </summary>
-        static OleDbDataFactory()
-        {
-            // The static constructor builds the single shared factory; the private constructor
-            // below keeps it the only instance created outside this class.
-            Instance = new OleDbDataFactory();
-        }
 
         /// <summary>
         ///   隐藏默认构造函数
@@ -141,19 +133,14 @@
         /// </exception>
         public override ISqlComponent CreateTableForm(object dataSchema, ISqlContainer container)
         {
-            ISqlComponent table = null;
-
             // Only schema kinds accepted by the current table factory are wrapped; anything else
             // raises ArgumentException instead of producing a table that cannot render.
-            if (TableFactory.IsValidType(dataSchema))
-            {
-                table = new OleDbSelectTable(dataSchema, container);
-            }
-            else
+            if (!TableFactory.IsValidType(dataSchema))
             {
                 throw new ArgumentException(Resources.InvalidDataSchemaType);
             }
-            return table;
+
+            return new OleDbSelectTable(dataSchema, container);
         }
 
         /// <summary>
